The resource property panel goes out of date. Once a resource is on show, adding a break, editing its daily worktime or changing its details leaves the old values there, and selecting the same resource again does not help. The same happens when the model holds a new object under that code or no longer has the resource.

The panel should follow the resource it shows: redraw after such a change, go blank when the resource is gone, and catch up when reopened after being hidden. An unchanged resource should still not be redrawn on reselection, and changes to other resources should leave the panel alone.

The cause sits in SetResourcePropertyControl. It compares the code of the resource already on show with the requested code and returns as soon as they match. That is a sensible saving when a planner clicks around inside one resource row, but the code says nothing about whether the resource behind it has changed. The way past the check is for ClearResourceProperty to run first or for another resource to be shown in between, and nothing in the paths that change a resource here does either.

The second half of the cause is that the places which know about a change never tell the panel. RefreshBreakCalendar looks the resource up, calls GetNonWorkingInterval and hands the resource to the sync gantt view, and stops there. The six handlers that start resource commands end with _host.ExecuteCommand and do nothing afterwards. So the gantt can show the new break while the panel beside it still describes the resource as it was.

Take R01 on show and a break added to it from the context menu. Today RefreshBreakCalendar("R01") updates the gantt only, and a following SetResourcePropertyControl("R01") finds "R01" equal to "R01" and returns. After the change, the same refresh notes that R01 is the one on show and the panel is filled again through SetValue. If the refresh is for R02 instead, the code does not match, nothing is noted, and the panel for R01 stays as it is.

The simplest fix would be to drop the same-code check altogether. I don't want that, because the class comment marks it as a behaviour to keep, precisely to avoid full redraws on every selection. Calling ClearResourceProperty before each command is no better: the panel would go blank and stay blank until somebody selected the resource again, even after a cancelled dialog. What is missing is knowledge that the shown resource has changed, so I keep exactly that as a flag and let the check take it into account.

There is a quieter variant of the same fault. If the model comes to hold a different object under the same code, for instance after a plan is loaded again, the codes still match and the panel keeps the old object. I therefore also compare the object on show with the one GetResource returns. That rests on GetResource handing back the same instance between calls, which it probably does; if it built a fresh copy each time, the panel would be redrawn on every selection, so this is worth confirming.

A resource that has disappeared needs its own answer. Today an unknown code leaves the previous display in place, and I keep that when the unknown code is a different one. When the missing code is the one on show, keeping it would mean describing something that no longer exists, so the panel is cleared. RefreshBreakCalendar must therefore not return early for a missing resource any more; it skips the calendar work as before, then still reports the change. A missing model with a resource on show is treated the same way.

RefreshBreakCalendar is the right place to hook in, because it is already the common meeting point. The form calls it from its detail chart and login parts, and the undoable command base calls it with the resource code too. Undo and changes arriving by those routes reach the panel without any of those callers having to know about it, and the method keeps its signature.

It is not enough on its own, though. A change of resource details or of the no-auto-plan setting need not pass through the break calendar, so the handlers also report the resource once their command returns. That brings a small problem: a command that refreshes the break calendar itself would draw the panel during the command and again straight after. I hold redraws while a resource command is running and release them at the end, so one command gives one redraw however many refreshes it makes.

I use a counter for the hold and not a boolean, since one command may start another, and the inner one must not release the outer one's hold. The counter goes down in a finally block, so an exception cannot leave the panel frozen, and the exception still travels on to the caller as it does now. In that case I don't force a redraw; if a change was noted, the flag stays set and the next selection or refresh picks it up.

The end of the hold also has to work when the command was about some other resource. Suppose the panel shows R01, a dialog for R02 is open, and a refresh for R01 arrives meanwhile. The notice for R01 is kept back, and when the R02 command ends the pending redraw must still happen. So reporting a change always tries to flush what is pending, whether or not the reported code is the one on show. If ExecuteCommand returns before its dialog closes, the hold simply ends early and later refreshes draw at once.

While the panel is hidden I only remember the change. Filling a control nobody can see is wasted work, and the toggle handler is where the panel comes back. That handler already asks for the first selected resource, but with nothing selected it passes an empty code, which SetResourcePropertyControl ignores, and the old values would reappear. So after that call I put the shown code through the same method once more: it redraws if outdated, returns if current, and does nothing when the panel is empty. An auto-hidden panel counts as in use, because only DockVisibility.Hidden is held back.

Opening the panel by some other route than this toggle would not trigger the catch-up at that moment. The flag survives, however, so selecting the resource again or any further refresh draws it properly. I accept that in exchange for not hooking into panel events.

Two things need a look by hand. A command the user cancels still leads to one redraw, because I have no result to judge by; that is harmless for display, but if the property control allows typing that is not stored straight away, such input would be replaced. I also assume that SetValue really repaints when given the same object again, which is probably so since it is the only fill method used here. The remarks about the module keeping no state and about when the check returns become false and have to be corrected as well.

Tests should pin the behaviour with a fake host that counts fills. Selecting R01 twice without a change gives one fill; a refresh of R01 in between gives a second, and a refresh of R02 gives none. A replaced object under R01 is filled again, and a removed one clears the panel. A command that refreshes R01 twice on a visible panel ends in one fill. With the panel hidden, a refresh gives no fill until the toggle shows it, including when no resource is selected.

@@ -5,8 +5,10 @@
  * run through _host.ExecuteCommand. Each handler checks the clicked target's resource code and,
  * where needed, the clicked time before building a command. Adding a break also passes
  * TryGetSyncGanttEditableResource, which checks edit mode, model, target and access rights in that
- * order. The module keeps no state of its own; the model, panels and notifications are all reached
- * through the host.
+ * order. The resource property control follows the resource it shows: a change reported by a break
+ * calendar refresh or by a finished resource command redraws it, or clears it when the resource is
+ * gone. The only state kept here is whether that redraw is pending and whether a command is holding
+ * it back; the model, panels and notifications are all reached through the host.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Docking;
@@ -33,9 +35,9 @@
 /// | InitResourceProperty                      | 리소스 속성 컨트롤 초기화                  |
 /// | LoadResourceTable                         | 리소스 1건 이하일 때 안내                  |
 /// | ClearResourceProperty                     | 리소스 속성 비움                           |
-/// | SetResourcePropertyControl                | 리소스 속성 표시(같은 코드면 skip)         |
+/// | SetResourcePropertyControl                | 리소스 속성 표시(변경 없으면 skip)         |
 /// | UpdateActivityInResourceBreak             | 휴식 시작일과 겹치는 첫 활동 갱신          |
-/// | RefreshBreakCalendar                      | 동기 간트 휴식 달력 갱신                   |
+/// | RefreshBreakCalendar                      | 동기 간트 휴식 달력·리소스 속성 갱신       |
 /// | ResourceQuantityEditBtn_ItemClickBody     | 리소스 정보 편집 클릭                      |
 /// | ResourcePropertyViewBtn_CheckedChangedBody| 리소스 속성 창 표시/숨김 토글              |
 /// | SyncGantt* (5종)                          | 동기 간트 우클릭 → 해당 Command 실행       |
@@ -45,8 +47,9 @@
 /// <code>
 /// | 대상                           | 의미                                                      |
 /// | ------------------------------ | --------------------------------------------------------- |
-/// | SetResourcePropertyControl     | 리소스 코드 동일 시 return — 전체 재갱신 방지             |
-/// | RefreshBreakCalendar           | resource 없으면 return                                   |
+/// | SetResourcePropertyControl     | 코드 동일·변경 없음이면 return — 전체 재갱신 방지         |
+/// | RefreshBreakCalendar           | resource 없으면 달력은 건너뛰고 속성 창만 정리            |
+/// | RunResourceCommand             | Command 실행 중 속성 창 재갱신 보류 — 종료 후 1회         |
 /// | UpdateActivityInResourceBreak  | 휴식 구간 겹침 활동 검색 후 갱신 — 유지                   |
 /// | SyncGanttAddResourceBreak      | TryGetSyncGanttEditableResource 통과 시에만 실행         |
 /// | SyncGanttEditDailyWorktime     | ResourceCode/ClickedTime null 방어 — 유지                |
@@ -58,6 +61,14 @@
 {
     private readonly IResourceHost _host;
 
+    // True while the resource on show has changed since it was last drawn. The next fill or clear
+    // of the property control resets it.
+    private bool _shownResourceChanged;
+
+    // Above zero while a resource command runs. Redraws wait until it is back to zero, so a command
+    // that refreshes the resource several times draws the panel once.
+    private int _redrawHoldCount;
+
     public ResourceModule(IResourceHost host)
     {
         _host = host;
@@ -82,27 +93,101 @@
         // check, even for the code shown before.
         _host.ResourceProperty.Resource = null;
         _host.ResourceProperty.SetInitValue();
+        _shownResourceChanged = false;
     }
 
     /// <summary>
     /// 리소스 속성 컨트롤에 리소스를 채운다.
-    /// 같은 리소스가 이미 표시 중이면 return — 전체 재갱신을 피한다.
+    /// 같은 리소스가 변경 없이 이미 표시 중이면 return — 전체 재갱신을 피한다.
+    /// 표시 중인 리소스가 변경·교체됐으면 다시 그리고, 모델에서 사라졌으면 비운다.
     /// </summary>
     public void SetResourcePropertyControl(string resourceCode)
     {
         // A null or empty code leaves the current display untouched.
         if (string.IsNullOrEmpty(resourceCode)) return;
-        // Any call with the code already shown returns early. Changes to that resource are not
-        // redrawn here unless ClearResourceProperty runs first.
-        if (_host.ResourceProperty.Resource?.ResourceCode == resourceCode)
+        if (IsShownResource(resourceCode))
+        {
+            // The code already shown is drawn again only when the display no longer matches the
+            // model.
+            if (IsShownResourceOutdated()) RedrawShownResource();
             return;
+        }
+        // An unknown code leaves the previously shown resource in place.
+        TryFillResourceProperty(resourceCode);
+    }
+
+    /// <summary>
+    /// Fills the property control from the model. Returns false, with the display untouched, when
+    /// the model has no such resource.
+    /// </summary>
+    private bool TryFillResourceProperty(string resourceCode)
+    {
         var resource = _host.Model.GetResource(resourceCode);
-        // An unknown code also leaves the previously shown resource in place.
-        if (resource == null) return;
+        if (resource == null) return false;
         // The name is used, falling back to the code only when the name is null; an empty name is
         // kept.
         var creator = resource.ResourceName ?? resource.ResourceCode;
         _host.ResourceProperty.SetValue(resource, creator);
+        _shownResourceChanged = false;
+        return true;
+    }
+
+    private bool IsShownResource(string resourceCode)
+    {
+        var shownCode = _host.ResourceProperty.Resource?.ResourceCode;
+        return shownCode != null && shownCode == resourceCode;
+    }
+
+    /// <summary>
+    /// Call only while a resource is on show. Besides a reported change, a model that now holds
+    /// another object, or none, under the same code makes the display outdated.
+    /// </summary>
+    private bool IsShownResourceOutdated()
+    {
+        if (_shownResourceChanged || _host.Model == null) return true;
+        var shown = _host.ResourceProperty.Resource;
+        return !ReferenceEquals(shown, _host.Model.GetResource(shown.ResourceCode));
+    }
+
+    private void RedrawShownResource()
+    {
+        // A resource that is no longer in the model must not stay on display.
+        var shownCode = _host.ResourceProperty.Resource?.ResourceCode;
+        if (shownCode == null || _host.Model == null || !TryFillResourceProperty(shownCode))
+            ClearResourceProperty();
+    }
+
+    private void NotifyResourceChanged(string resourceCode)
+    {
+        if (IsShownResource(resourceCode)) _shownResourceChanged = true;
+        // Flushed for any code: a redraw held back during a command on another resource may still
+        // be pending.
+        FlushShownResource();
+    }
+
+    private void FlushShownResource()
+    {
+        if (!_shownResourceChanged || _redrawHoldCount > 0) return;
+        // A hidden panel only keeps the flag; it catches up when it is shown again.
+        if (_host.ResourcePropertyDockPanel.Visibility == DockVisibility.Hidden) return;
+        RedrawShownResource();
+    }
+
+    /// <summary>
+    /// Runs a command on one resource, then brings the property control up to date once.
+    /// </summary>
+    private void RunResourceCommand(string resourceCode, Action execute)
+    {
+        _redrawHoldCount++;
+        try
+        {
+            execute();
+        }
+        finally
+        {
+            _redrawHoldCount--;
+        }
+        NotifyResourceChanged(resourceCode);
     }
 
     public void UpdateActivityInResourceBreak(string resourceCode, DateTime breakStart)
@@ -123,10 +208,14 @@
     public void RefreshBreakCalendar(string resourceCode)
     {
         var resource = _host.Model.GetResource(resourceCode);
-        if (resource == null) return;
-        _ = resource.GetNonWorkingInterval();
-        // If there is no sync gantt view, nothing is refreshed.
-        _host.SyncGanttView?.RefreshBreakCalendar(resource);
+        if (resource != null)
+        {
+            _ = resource.GetNonWorkingInterval();
+            // If there is no sync gantt view, no calendar is refreshed.
+            _host.SyncGanttView?.RefreshBreakCalendar(resource);
+        }
+        // Reported for a missing resource too, so the property control does not keep showing it.
+        NotifyResourceChanged(resourceCode);
     }
 
     public void ResourceQuantityEditBtn_ItemClickBody(object sender, ItemClickEventArgs e)
@@ -138,7 +227,8 @@
             _host.PopupInformationNotification("SelectResourceMessage");
             return;
         }
-        _host.ExecuteCommand(new ResourceEditCommand(_host.Form, _host.Model.GetResource(resourceCode)));
+        RunResourceCommand(resourceCode, () =>
+            _host.ExecuteCommand(new ResourceEditCommand(_host.Form, _host.Model.GetResource(resourceCode))));
     }
 
     /// <summary>
@@ -189,14 +279,20 @@
         // The panel is filled only when shown, with the first selected resource code. Null or
         // empty codes are ignored by SetResourcePropertyControl.
         if (pBarCheckItem.Checked)
+        {
             _host.SetResourcePropertyControl(_host.SyncGanttView.GetFirstSelectedResourceCode());
+            // With no selection the earlier resource is still on show. It is passed once more so
+            // that changes made while the panel was hidden are drawn.
+            SetResourcePropertyControl(_host.ResourceProperty.Resource?.ResourceCode);
+        }
     }
 
     public void SyncGanttAddResourceBreak(SyncGanttContextMenuTarget target)
     {
         // On failure, the try method has already shown any message, so this simply returns.
         if (!TryGetSyncGanttEditableResource(target, out var resourceCode, out var date)) return;
-        _host.ExecuteCommand(new ResourceBreakAddCommand(_host.Form, _host.Model.GetResource(resourceCode), date));
+        RunResourceCommand(resourceCode, () =>
+            _host.ExecuteCommand(new ResourceBreakAddCommand(_host.Form, _host.Model.GetResource(resourceCode), date)));
     }
 
     public void SyncGanttEditDailyWorktime(SyncGanttContextMenuTarget target)
@@ -204,13 +300,15 @@
         // A missing resource code or clicked time is ignored without a message; the delete handler
         // below has the same rule.
         if (target?.ResourceCode == null || !target.ClickedTime.HasValue) return;
-        _host.ExecuteCommand(new DailyWorktimeEditCommand(_host.Form, target.ResourceCode, target.ClickedTime.Value));
+        RunResourceCommand(target.ResourceCode, () =>
+            _host.ExecuteCommand(new DailyWorktimeEditCommand(_host.Form, target.ResourceCode, target.ClickedTime.Value)));
     }
 
     public void SyncGanttDeleteDailyWorktime(SyncGanttContextMenuTarget target)
     {
         if (target?.ResourceCode == null || !target.ClickedTime.HasValue) return;
-        _host.ExecuteCommand(new DailyWorktimeDeleteCommand(_host.Form, target.ResourceCode, target.ClickedTime.Value));
+        RunResourceCommand(target.ResourceCode, () =>
+            _host.ExecuteCommand(new DailyWorktimeDeleteCommand(_host.Form, target.ResourceCode, target.ClickedTime.Value)));
     }
 
     public void SyncGanttResourceEdit(SyncGanttContextMenuTarget target)
@@ -218,13 +316,15 @@
         // Unlike the break handlers, only the model and the resource code are checked here; no
         // clicked time is needed.
         if (_host.Model == null || target?.ResourceCode == null) return;
-        _host.ExecuteCommand(new ResourceEditCommand(_host.Form, _host.Model.GetResource(target.ResourceCode)));
+        RunResourceCommand(target.ResourceCode, () =>
+            _host.ExecuteCommand(new ResourceEditCommand(_host.Form, _host.Model.GetResource(target.ResourceCode))));
     }
 
     public void SyncGanttResourceNoAutoPlanEdit(SyncGanttContextMenuTarget target)
     {
         if (_host.Model == null || target?.ResourceCode == null) return;
-        _host.ExecuteCommand(new ResourceNoAutoPlanEditCommand(_host.Form, _host.Model.GetResource(target.ResourceCode)));
+        RunResourceCommand(target.ResourceCode, () =>
+            _host.ExecuteCommand(new ResourceNoAutoPlanEditCommand(_host.Form, _host.Model.GetResource(target.ResourceCode))));
     }
 
     /// <summary>
